The failed-units card offers `systemctl status` for every failed unit, including units whose unit file no longer exists. `systemctl --failed` reports those as "not-found" in its LOAD column. For them, status has nothing to explain: the service was removed, and only its failed state lingers until someone clears it. The card should keep listing every failed unit as today. Its suggested command should ask for status only on units that still exist, and suggest clearing the leftover failed state, in the right scope, for the ones that are gone. The leftover units should also be recorded in the result's facts.

Today `Units` keeps only the first word of each line of `systemctl --failed --no-legend --no-pager`, after stripping the leading "●" or "*" marker. Everything after the name is thrown away. That includes the LOAD column, which is the one piece of output that separates a broken service from a ghost. When a unit file has been deleted while the unit was in a failed state, systemd keeps the failed entry and shows it with LOAD "not-found". `Run` then builds `how` as a single "systemctl status …" for the system scope and one "systemctl --user status …" for the user scope, feeding in every name. The advice and `CopyText` therefore tell the user to inspect units that cannot tell them anything. They also never mention the one command that actually clears the entry, which is `systemctl reset-failed`.

So the parser has to keep the load state next to the name. I split each stripped line on spaces with empty entries removed, rather than the present `Split(' ', 2)`, because systemctl pads its columns with runs of spaces. The first field is the unit and the second is LOAD. A small private record, `FailedUnit(Name, Load)`, carries both. A line that holds only a name, as the test fakes might pass, gets an empty load. It is treated as a loaded unit and ends up in the status command, exactly as now. A line that is only the marker yields no fields and is filtered out, which matches the current `u.Length > 0` filter. Trailing carriage returns still disappear through `Trim`.

I could drop not-found units from the card entirely. But they are still failed from systemd's point of view, `systemctl --failed` keeps listing them, and the card's count should agree with what the user sees in a terminal. So `all` stays the list of every name in the same order: system first, then user. `Finding` and `Facts["units"]` come out exactly as today. Only the command changes.

The command gains up to two more parts. `systemctl reset-failed` covers gone system units and `systemctl --user reset-failed` covers gone user units, because a user unit's failed state lives on the user manager and has to be cleared there. A small `Command` helper builds "prefix unit unit…" or returns null for an empty list. The existing `OfType<string>()` join then drops empty parts, which is the same trick the current code uses with its ternaries. `Loaded` and `Gone` split each scope's list by whether `Load` equals "not-found". Only that state is singled out. A masked unit, or one with a bad setting, still has a unit file or a journal for status to show, so it stays with status. The order is status parts first, then reset parts. When nothing is not-found, `how` is character for character what it is now.

Here is an example. The system scope answers with "● old-backup.service not-found failed failed old-backup.service" and "nginx.service loaded failed failed A high performance web server", and the user scope answers with "". Under the present lines `how` is "systemctl status old-backup.service nginx.service". With the change it becomes "systemctl status nginx.service; systemctl reset-failed old-backup.service". In both cases the finding names two units, "old-backup.service, nginx.service", and `Facts["units"]` is "old-backup.service,nginx.service".

If the only failed unit is a user unit that is not-found, `how` becomes just "systemctl --user reset-failed thing.service". No empty status command appears, since `Command` returns null for the empty loaded list.

The Facts dictionary gains a "not-found" key listing the gone units, joined by commas like "units". It is added only when there is at least one such unit, so results without leftovers carry exactly the same facts as before. I build the dictionary before the `return` and hand it to `Facts`.

The class summary currently says the card names the command that tells why each unit failed. That is no longer true for units that are gone, so I reword it. The card still runs nothing itself. It only proposes the commands, and the severity and `UserMustDo` action stay as they are.

The self-test probably feeds `FailedUnitsCheck` fake lines of loaded units and checks the units fact or the status command. Those results do not change, and the `_ => ""` and `_ => null` cases still give Ok and Unknown. A further test should feed one loaded and one not-found line in each scope. It should pin the exact `CopyText` with all four parts in order, the "not-found" fact, and the unchanged count in the finding. It should also check that a name-only line still lands in the status command.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Services that systemd tried to start and that failed, in the system and in the user's own
 /// session. Zalvoza does not restart anything; the card names the units and the command that
-/// tells why each one failed.
+/// tells why each one failed, or, for a unit whose file is gone ("not-found"), the command that
+/// clears the failed state it left behind.
 /// </summary>
 public sealed class FailedUnitsCheck : IHealthCheck
 {
@@ -37,15 +38,23 @@
                 return HealthResult.Unknown(Id, Area, Strings.FailedUnitsTitleNeutral, "systemctl --failed");
             var systemUnits = Units(system);
             var userUnits = Units(user);
-            var all = systemUnits.Concat(userUnits).ToList();
+            var all = systemUnits.Concat(userUnits).Select(u => u.Name).ToList();
             if (all.Count == 0)
                 return HealthResult.Ok(Id, Area, Strings.FailedUnitsTitleNeutral, Strings.FailedUnitsFindingOk);
-            // systemctl status takes several units at once; user units need the --user scope.
+            // systemctl status takes several units at once; user units need the --user scope. A unit
+            // whose file is gone ("not-found") has nothing left to tell; only its failed state
+            // lingers, and reset-failed in the same scope clears it.
             var how = string.Join("; ", new[]
             {
-                systemUnits.Count > 0 ? "systemctl status " + string.Join(' ', systemUnits) : null,
-                userUnits.Count > 0 ? "systemctl --user status " + string.Join(' ', userUnits) : null,
+                Command("systemctl status", Loaded(systemUnits)),
+                Command("systemctl --user status", Loaded(userUnits)),
+                Command("systemctl reset-failed", Gone(systemUnits)),
+                Command("systemctl --user reset-failed", Gone(userUnits)),
             }.OfType<string>());
+            var facts = new Dictionary<string, string> { ["units"] = string.Join(",", all) };
+            var gone = Gone(systemUnits).Concat(Gone(userUnits)).ToList();
+            if (gone.Count > 0)
+                facts["not-found"] = string.Join(",", gone);
             return new HealthResult
             {
                 Id = Id, Area = Area, Severity = HealthSeverity.Info, Action = HealthAction.UserMustDo,
@@ -53,7 +62,7 @@
                 Finding = Strings.FailedUnitsFinding(all.Count, string.Join(", ", all)),
                 Advice = Strings.FailedUnitsAdvice(how),
                 CopyText = how,
-                Facts = new Dictionary<string, string> { ["units"] = string.Join(",", all) },
+                Facts = facts,
             };
         }
         catch (Exception ex)
@@ -63,12 +72,27 @@
     }
 
     /// <summary>
-    /// The first word of each line is the unit; systemctl may mark a failed one with a leading "●"
-    /// ("*" outside UTF-8 locales), which is stripped.
+    /// The first word of each line is the unit and the second its LOAD state; systemctl may mark a
+    /// failed one with a leading "●" ("*" outside UTF-8 locales), which is stripped. A line with
+    /// only a name gets an empty load state and counts as loaded.
     /// </summary>
-    private static List<string> Units(string? output) =>
+    private static List<FailedUnit> Units(string? output) =>
         (output ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(l => l.Trim().TrimStart('●', '*').Trim().Split(' ', 2)[0])
-            .Where(u => u.Length > 0)
+            .Select(l => l.Trim().TrimStart('●', '*').Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(p => p.Length > 0)
+            .Select(p => new FailedUnit(p[0], p.Length > 1 ? p[1] : ""))
             .ToList();
+
+    private sealed record FailedUnit(string Name, string Load);
+
+    /// <summary>Units whose file systemd still has; status can tell why they failed.</summary>
+    private static List<string> Loaded(List<FailedUnit> units) =>
+        units.Where(u => u.Load != "not-found").Select(u => u.Name).ToList();
+
+    /// <summary>Units whose file is gone; only their failed state is left.</summary>
+    private static List<string> Gone(List<FailedUnit> units) =>
+        units.Where(u => u.Load == "not-found").Select(u => u.Name).ToList();
+
+    private static string? Command(string prefix, List<string> units) =>
+        units.Count > 0 ? prefix + " " + string.Join(' ', units) : null;
 }
